The particle manager cannot tell particles at the same tile apart. Hide takes a particle type but ignores it and hides whichever particle at that tile was shown first. A campfire light and a recall effect at one tile can hide each other, and deactivating a chunklet can hide a non-block particle instead of the block light. Showing the same block particle twice at one tile stacks two views, and only one of them ever goes away. Hiding should honour the type, each tile should keep at most one particle per block type, and chunklet cleanup should hide exactly that chunklet's block particles.

Today the manager keeps every live controller in one flat list, `_particlesActive`. The queued work in `Hide(worldPosition, type)` runs `FirstOrDefault(p => p.WorldPos == worldPosition.ToV2i())` on that list. The `type` argument is never read, so the oldest particle of any type at that tile gets hidden. Its own comment admits this: it matches by tile position only. Every caller passes a type and clearly expects it to count. `BuildManager` calls Hide three times in a row at one position, once each for torch, flower and campfire light. Each of those calls hides whatever is first at the tile.

Duplicates come from `Show`. It always creates a new controller. The campfire entity shows `CampfireStaticLight` when it lights. `OnSpecialBlocksAdded` also shows `CampfireStaticLight` when the campfire is already burning as the block is added. If both paths fire for the same campfire at tile (12,4), the list holds two controllers with key (12,4) and that type. When the campfire goes out, one `Hide` call removes one of them and the second light stays on for good. With the new code the second `Show` finds the first controller and returns it, so the one `Hide` leaves the tile dark.

The type mix-up shows up with effects that are not block particles. The recall effect is shown at a position offset by 0.75 from the player's tile. A ray hit from `DarkSpirit` can probably land on the same tile. If the recall was shown first, the dark spirit's `Hide(_attackPosition, ParticleType.RayHit)` hides the recall and leaves the ray hit running. Once lookups use tile and type together, each call hides only its own kind.

Chunklet deactivation has the same weakness one step removed. The queued task walks the whole list backwards and finds block particles whose tile lies in the chunklet. It then does not hide those controllers. It calls `Hide(pos, type)` again, which queues another task, and that task does the untyped first-at-tile lookup. So the particle that actually gets hidden may not be the block particle that was found. The walk also costs one pass over every live particle for every chunklet that deactivates.

I index the live particles by key. A small private struct pairs `Vector2i` with `ParticleType` and implements `IEquatable`, so it works well as a dictionary key. A dictionary maps each key to the controllers in the order they were shown. A second dictionary maps a chunklet position, taken with the existing `WorldToChunkletPosition`, to the block particles inside it. I keep `_particlesActive` as it is. `OnGameEjected` still disposes everything in list order, and the list remains the plain record of what is alive. The two dictionaries are lookup aids that are added to and removed from at the same points as the list.

I considered simply adding `&& p.ParticleType == type` to the existing `FirstOrDefault`. That fixes `Hide`, but not the stacked duplicates. It also leaves the chunklet cleanup scanning every particle and going through a second queued round trip. The duplicate check in `Show` needs a lookup by tile and type anyway, so one index serves all three fixes.

Duplicates are refused only for block types, as decided by the existing `IsBlockParticle`. Those particles are static lights and sparkles bound to a tile, and two of them at one tile are never wanted. Effects such as `RayHit` and `Recall` still stack, as they do today. Two of them at one tile are plausible, and a caller that holds the returned controller, like `DarkSpirit`, must keep getting its own fresh instance. For a block type, a repeated `Show` returns the controller that is already there, so callers that ignore the return value see no difference beyond the missing extra view.

`Move` makes indexing harder. `ParticleController.Move` changes `WorldPos`, so a controller would stay filed under its old tile and a later `Hide` at the new position would miss it. `DarkSpirit` moves its ray hit and then hides it at `_attackPosition`, so this path is used. I add a `Moved` event to the controller, raised with the previous position only when the tile really changes. The manager subscribes when it shows a controller, removes it from the index under the old position and adds it under the new one. I use an event rather than re-indexing inside `ParticleManager.Move`, because the controller's own `Move` is public and could be called directly. The event is declared with an empty default handler, in the same way as `PlayFinished`. Nothing moves during `Init`, because it assigns `WorldPos` directly.

`OnPlayFinished` is the single place where a controller leaves. It already covers timed expiry, external `Hide` and chunklet cleanup. There I remove the controller from both dictionaries using its current `WorldPos`, drop the `Moved` subscription next to the `PlayFinished` one, and then dispose as before. Empty buckets are removed so the dictionaries do not fill with dead tile keys. `OnGameEjected` clears both dictionaries next to the list. This matters because a `Hide` task queued just before the eject can still run afterwards, and it must find nothing instead of a disposed controller.

Chunklet cleanup now looks up the chunklet's bucket and calls `Hide` directly on each controller, because the task already runs on the main thread. Each `Hide` raises `PlayFinished`, which removes the controller from the same bucket while the loop is still running, so the loop runs over `ToArray()` of the bucket. The old comment said `Hide` only queues work and the list does not change during the loop. That is no longer true, so the comment changes to explain the copy. The hide now happens in the same main-thread task, not one task later.

Some edge cases remain. A block particle moved onto a tile that already holds one of its type leaves two controllers under that key. Lookups return the older one, which matches the first-shown order of the current lookup. A `Show` with a positive duration for a block type that already exists returns the existing untimed controller. No caller does that today; `BuildManager` passes 0f explicitly. `ShowTileHit` controllers never enter the list, and they stay out of the indexes too. The `Hide` comment changes to say matching is by tile and type and that the oldest such particle is hidden.

The ordering inside `Show` needs care. The controller is added to the index after `Init` has set its `WorldPos`, and before `controller.Show()`, as the list add is now. A timed controller only ends on a later tick, so it cannot finish before it is indexed. The `Vector2i` used for the key is `worldPosition.ToV2i()`, computed once and handed to `Init`, so the key and the controller's `WorldPos` always agree.

Tests should pin down several cases. Two `Show` calls with `CampfireStaticLight` at one position return the same controller and leave one entry in the list. `Hide` with `RayHit` at a tile that holds a `Recall` shown earlier hides only the ray hit. A controller moved from (3,3) to (9,3) is hidden by `Hide` at (9,3) and not by `Hide` at (3,3). Deactivating a chunklet hides every torch, flower, campfire light and ore sparkle inside it and touches nothing else. After a game eject, a pending `Hide` finds no controller.

@@ -38,6 +38,9 @@
 
         public event Action<ParticleController> PlayFinished = s => { };
 
+        // Raised with the previous tile when Move puts the particle on another tile.
+        public event Action<ParticleController, Vector2i> Moved = (s, p) => { };
+
         public float Duration { get; private set; }
 
         public void Init(Vector2i worldPos, Vector2 placeWorldPos, float duration = 0f)
@@ -77,8 +80,14 @@
 
         public void Move(Vector2 placeWorldPos)
         {
+            var previousWorldPos = WorldPos;
             WorldPos = placeWorldPos.ToV2i();
             View.transform.position = placeWorldPos;
+
+            if (previousWorldPos != WorldPos)
+            {
+                Moved(this, previousWorldPos);
+            }
         }
 
         public void Dispose()
@@ -125,11 +134,17 @@
     
     /// <summary>
     /// Tracks live particles. Block particles appear when special blocks are added and hide when
-    /// their chunklet is deactivated.
+    /// their chunklet is deactivated. A tile holds at most one particle of each block type.
     /// </summary>
     public class ParticleManager : MonoBehaviour
     {
         private readonly List<ParticleController> _particlesActive = new List<ParticleController>();
+        // Live particles grouped by tile and type, in the order they were shown.
+        private readonly Dictionary<ParticleKey, List<ParticleController>> _particlesByKey =
+            new Dictionary<ParticleKey, List<ParticleController>>();
+        // Live block particles grouped by the chunklet that holds their tile.
+        private readonly Dictionary<Vector2i, List<ParticleController>> _blockParticlesByChunklet =
+            new Dictionary<Vector2i, List<ParticleController>>();
         private IMainInstance _mainInstance;
 
 
@@ -143,11 +158,26 @@
 
         public ParticleController Show(Vector2 worldPosition, ParticleType type, float duration = 0f)
         {
+            var key = new ParticleKey(worldPosition.ToV2i(), type);
+
+            // Showing a block particle again at its tile returns the particle already there
+            // instead of stacking a second view that a single Hide would leave behind.
+            if (IsBlockParticle(type))
+            {
+                var existing = FindFirst(key);
+                if (existing != null)
+                {
+                    return existing;
+                }
+            }
+
             var controller = new ParticleController(_mainInstance, type);
             
-            controller.Init(worldPosition.ToV2i(), worldPosition, duration);
+            controller.Init(key.WorldPos, worldPosition, duration);
             controller.PlayFinished += OnPlayFinished;
+            controller.Moved += OnParticleMoved;
             _particlesActive.Add(controller);
+            AddToIndex(controller);
             controller.Show();
 
             return controller;
@@ -175,13 +205,11 @@
 
         public void Hide(Vector2 worldPosition, ParticleType type)
         {
-            // Runs on the main thread and matches by tile position only. The first particle at
-            // that tile is hidden.
+            // Runs on the main thread and matches by tile position and type. The oldest particle
+            // of that type at that tile is hidden.
             ThreadProcessor.Instance.AddTask(() =>
             {
-                var active =
-                    _particlesActive.FirstOrDefault(
-                        p => p.WorldPos == worldPosition.ToV2i());
+                var active = FindFirst(new ParticleKey(worldPosition.ToV2i(), type));
 
                 if (active == null)
                 {
@@ -202,8 +230,10 @@
             {
                 particle.Dispose();
             }
-            // Dispose does not raise PlayFinished, so the list is cleared here.
+            // Dispose does not raise PlayFinished, so the list and its indexes are cleared here.
             _particlesActive.Clear();
+            _particlesByKey.Clear();
+            _blockParticlesByChunklet.Clear();
         }
 
         private void OnSpecialBlocksAdded(List<SpecialBlockData> specialBlockDatas)
@@ -241,14 +271,16 @@
             {
                 ThreadProcessor.Instance.AddTask(() =>
                 {
-                    // Hide only queues work, so the list is not changed during this loop.
-                    for (var i = _particlesActive.Count - 1; i >= 0; --i)
+                    List<ParticleController> inChunklet;
+                    if (!_blockParticlesByChunklet.TryGetValue(worldPos, out inChunklet))
                     {
-                        if (_particlesActive[i].WorldPos.WorldToChunkletPosition() == worldPos &&
-                            IsBlockParticle(_particlesActive[i].ParticleType))
-                        {
-                            Hide(_particlesActive[i].WorldPos.ToV2(), _particlesActive[i].ParticleType);
-                        }
+                        return;
+                    }
+
+                    // Each Hide removes its particle from this bucket, so the loop runs over a copy.
+                    foreach (var particle in inChunklet.ToArray())
+                    {
+                        particle.Hide();
                     }
                 }, Priority.MainThread, null);
             }
@@ -258,7 +290,9 @@
         {
             // Removes, unsubscribes and disposes, so the controller is never reused.
             _particlesActive.Remove(controller);
+            RemoveFromIndex(controller, controller.WorldPos);
             controller.PlayFinished -= OnPlayFinished;
+            controller.Moved -= OnParticleMoved;
             controller.Dispose();
         }
 
@@ -272,5 +306,108 @@
                    type == ParticleType.CampfireStaticLight ||
                    type == ParticleType.ShiningFlower;
         }
+
+        private void OnParticleMoved(ParticleController controller, Vector2i previousWorldPos)
+        {
+            // Refiles the particle under its new tile so Hide at the new position finds it.
+            RemoveFromIndex(controller, previousWorldPos);
+            AddToIndex(controller);
+        }
+
+        private ParticleController FindFirst(ParticleKey key)
+        {
+            List<ParticleController> sameKey;
+            if (!_particlesByKey.TryGetValue(key, out sameKey) || sameKey.Count == 0)
+            {
+                return null;
+            }
+
+            return sameKey[0];
+        }
+
+        private void AddToIndex(ParticleController controller)
+        {
+            var key = new ParticleKey(controller.WorldPos, controller.ParticleType);
+            List<ParticleController> sameKey;
+            if (!_particlesByKey.TryGetValue(key, out sameKey))
+            {
+                sameKey = new List<ParticleController>();
+                _particlesByKey.Add(key, sameKey);
+            }
+            sameKey.Add(controller);
+
+            if (!IsBlockParticle(controller.ParticleType))
+            {
+                return;
+            }
+
+            var chunkletPos = controller.WorldPos.WorldToChunkletPosition();
+            List<ParticleController> inChunklet;
+            if (!_blockParticlesByChunklet.TryGetValue(chunkletPos, out inChunklet))
+            {
+                inChunklet = new List<ParticleController>();
+                _blockParticlesByChunklet.Add(chunkletPos, inChunklet);
+            }
+            inChunklet.Add(controller);
+        }
+
+        private void RemoveFromIndex(ParticleController controller, Vector2i worldPos)
+        {
+            var key = new ParticleKey(worldPos, controller.ParticleType);
+            List<ParticleController> sameKey;
+            if (_particlesByKey.TryGetValue(key, out sameKey) &&
+                sameKey.Remove(controller) &&
+                sameKey.Count == 0)
+            {
+                _particlesByKey.Remove(key);
+            }
+
+            if (!IsBlockParticle(controller.ParticleType))
+            {
+                return;
+            }
+
+            var chunkletPos = worldPos.WorldToChunkletPosition();
+            List<ParticleController> inChunklet;
+            if (_blockParticlesByChunklet.TryGetValue(chunkletPos, out inChunklet) &&
+                inChunklet.Remove(controller) &&
+                inChunklet.Count == 0)
+            {
+                _blockParticlesByChunklet.Remove(chunkletPos);
+            }
+        }
+
+        /// <summary>
+        /// Identifies particles by the tile they sit on and their type.
+        /// </summary>
+        private struct ParticleKey : IEquatable<ParticleKey>
+        {
+            public readonly Vector2i WorldPos;
+            public readonly ParticleType Type;
+
+            public ParticleKey(Vector2i worldPos, ParticleType type)
+            {
+                WorldPos = worldPos;
+                Type = type;
+            }
+
+            public bool Equals(ParticleKey other)
+            {
+                return WorldPos == other.WorldPos && Type == other.Type;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is ParticleKey && Equals((ParticleKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return (WorldPos.GetHashCode() * 397) ^ Type.GetHashCode();
+                }
+            }
+        }
     }
 }
